When the Eurocode stressing bed has no unit length entered, tendon elongation and anchorage set loss both come out as zero, which looks like a real result and hides a loss. Use the tendon's own length in that case. Results for beds with a length must not change.

CalculateElongation takes its length from LengthPrestressingUnits whenever the bed is an IStressingBedEc2, and sums the tendon's final geometry only when it is not. A bed that exists but has a zero unit length therefore multiplies the strain by zero. CalculateAnchorageSetLoss meets the same input with an IsZero check and returns 0, so a set that is entered on the bed is silently ignored. The stressing procedure calculation hands that loss straight on as its own result, so the zero travels further without any sign that a length is missing.

The fallback I need already exists inside CalculateElongation, just behind too narrow a condition. I turn that choice of length into one private method, let it skip a bed length that is zero, and have both calculations read it. Widening only the elongation condition would leave the two results resting on different lengths for the same tendon. Throwing on a missing length would break calculations that run today. The tendon is normally no longer than the bed, so its length probably gives a somewhat high anchorage loss and a somewhat low elongation; that is an approximation, but a more useful one than zero.

Take E = 195000, a set of 0.005, an initial stress of 1400 and a tendon 20 long. With a unit length of 0, the present lines give 0 for both results. The new ones give -(0.005·195000/20) = -48.75 for the loss and 1400/195000·20, about 0.144, for the elongation. With a unit length of 100 both versions give -9.75 and about 0.718.

The zero check before the division has to stay, because the final geometry can be empty and the summed length then is still zero. A bed that is not IStressingBedEc2 keeps its zero anchorage loss, since it has no set to read here, and its elongation still uses the geometry. Tests should pin down the zero-length bed for both results, the bed with a length, and the empty geometry with a zero-length bed, where the loss must be 0 and not infinite.

@@ -476,28 +476,28 @@
                 return deltaSigmaPAnchSteel;
             }
 
-            if (pretensionedStressingBedEc2.LengthPrestressingUnits.IsZero())
+            double lengthPrestressingUnits = GetLengthPrestressingUnits();
+            if (lengthPrestressingUnits.IsZero())
             {
                 return deltaSigmaPAnchSteel;
             }
 
-            // The anchorage set is spread as strain over the whole unit length. For example, a set
+            // The anchorage set is spread as strain over the whole length. For example, a set
             // of 0.005 with E = 195000 and L = 100 gives -(0.005·195000/100) = -9.75.
-            deltaSigmaPAnchSteel = -1 * (pretensionedStressingBedEc2.AnchorageSet * this.E / pretensionedStressingBedEc2.LengthPrestressingUnits);
+            deltaSigmaPAnchSteel = -1 * (pretensionedStressingBedEc2.AnchorageSet * this.E / lengthPrestressingUnits);
 
             return deltaSigmaPAnchSteel;
         }
 
         /// <summary>
-        /// Returns the elastic elongation sigma/E·L, where L is the bed's unit length or, when the
-        /// bed is not IStressingBedEc2, the summed length of the tendon's final geometry. For
-        /// example, 1400/195000·100 ≈ 0.718.
-        /// </summary>
-        internal override double CalculateElongation()
+        /// Returns the bed's unit length or, when the bed is not IStressingBedEc2 or its unit
+        /// length is zero, the summed length of the tendon's final geometry.
+        /// </summary>
+        private double GetLengthPrestressingUnits()
         {
             double lengthPrestressingUnits = 0;
             var pretensionedStressingBed = this.PretensionedCalculationData.StressingBed as IStressingBedEc2;
-            if (pretensionedStressingBed != null)
+            if (pretensionedStressingBed != null && !pretensionedStressingBed.LengthPrestressingUnits.IsZero())
             {
                 lengthPrestressingUnits = pretensionedStressingBed.LengthPrestressingUnits;
             }
@@ -508,6 +508,16 @@
                     lengthPrestressingUnits += GeomOperation.GetLength(geom);
                 }
             }
+            return lengthPrestressingUnits;
+        }
+
+        /// <summary>
+        /// Returns the elastic elongation sigma/E·L, where L comes from GetLengthPrestressingUnits.
+        /// For example, 1400/195000·100 ≈ 0.718.
+        /// </summary>
+        internal override double CalculateElongation()
+        {
+            double lengthPrestressingUnits = GetLengthPrestressingUnits();
             double deltaLP = (this.Tendon as ITendonCalculationData).InitialStressBegin / this.E * lengthPrestressingUnits;
             return deltaLP;
         }
